A banner can say when it stops through EndDate, but it has no way to say when it begins, so an announcement prepared in advance cannot be told apart from one that is already running. Banners should accept an optional StartDate key in their JSON, and code holding a banner should be able to ask it whether it is running at a given moment, with a missing date leaving that side open and time zones respected. Banners without a StartDate must read and write exactly as today. Having the screens use this is separate work.

The banner today carries one date. EndDate is nullable, and the comment on its field says readers must handle a banner with no end, which puts the interpretation of the date on whoever holds the object. There is no counterpart for the beginning. If the JSON carries a StartDate, Newtonsoft finds no matching member and by default drops the value, so a banner meant for next month looks the same as one meant for now.

Two things are needed: somewhere to keep the start, and one place that says what the pair of dates means. Storing StartDate alone would only double the burden that EndDate already puts on readers, since each would have to get two null cases and two boundaries right. So I add the property in the same shape as its neighbours, a private field with a plain getter and setter, and next to it a method, IsActiveAt, that takes a moment and answers yes or no.

I make it a method and not a read-only property for two reasons. Newtonsoft writes public properties by default, so a computed one would leak a new key into the JSON unless it were explicitly ignored. It would also have to read the clock itself, which makes it awkward to test. Passing the moment in keeps the class free of hidden inputs and lets a caller judge several banners against the same instant.

The written JSON needs care as well. A plain JsonProperty on a nullable date would emit a null StartDate for every banner that lacks one, under default serializer settings. I therefore set NullValueHandling.Ignore on that one attribute, so a banner without a start gains no key. On reading, the same setting skips an explicit null, which leaves the field null, the same result as a missing key. The EndDate attribute stays as it is.

For the boundaries I treat the start as included and the end as excluded, so two banners where one ends at the instant the other starts never overlap and leave no gap. Take a StartDate of 2024-05-01T00:00:00Z and an EndDate of 2024-05-31T00:00:00Z. Today, on 20 April UTC, the object offers only the end, and nothing on it says the banner is early. With the change IsActiveAt returns false for that moment, true at exactly midnight UTC on 1 May, and false at exactly midnight UTC on 31 May. A start later than the end gives a banner that is never active, which seems the honest answer to contradictory data, and the setters still accept it unchecked.

Time zones are the less obvious trap. Comparing two DateTime values looks only at their ticks and ignores Kind, while a date ending in Z is read as UTC by default and a caller may well pass DateTime.Now. On a device two hours ahead of UTC, 01:30 local time on 31 May is 23:30 UTC on 30 May. A raw comparison with the end above would call the banner finished; converting both sides with ToUniversalTime keeps it active for the remaining half hour. A date with no zone has an unspecified kind, which ToUniversalTime takes as local time, and I state that in the method comment because it is a choice the author of the JSON can run into.

Existing callers are not affected. The home screen's IsItemVisibleAsync and the membership screen's ShowAlert both take a BannerMessage2, and every member they can use today keeps its name and type. They also do not begin to honour StartDate by themselves; adopting the new method there is a later step, and whether it matches their present handling of EndDate still has to be checked. The comment at the top describes the class as a data holder only, so it gains a sentence about the new question it can answer.

Tests should pin the four combinations of present and missing dates, both exact boundary instants, and a local moment against a UTC end. A serialization test should confirm that a banner without a start writes no StartDate key, and that one with a start keeps it through a round trip.

@@ -1,6 +1,7 @@
 /*
  * Data holder for a banner that Newtonsoft reads from or writes to JSON; each property maps to a
- * JSON key of the same name and keeps whatever is assigned, with no checks.
+ * JSON key of the same name and keeps whatever is assigned, with no checks. Beyond holding data it
+ * only answers whether the banner is running at a given moment, judged by its two optional dates.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,11 @@
         /// with no end.
         /// </summary>
         private DateTime? _endDate;
+        /// <summary>
+        /// Stays null when the JSON has no StartDate or a null one; such a banner counts as already
+        /// started.
+        /// </summary>
+        private DateTime? _startDate;
         /// <summary>
         /// Null unless the JSON supplies a list; an empty JSON array gives an empty list, not null.
         /// </summary>
@@ -71,6 +77,21 @@
                 _accessibilityHint = value;
             }
         }
+        /// <summary>
+        /// Left out of the written JSON when null, so a banner without a start gains no extra key.
+        /// </summary>
+        [JsonProperty("StartDate", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? StartDate
+        {
+            get
+            {
+                return _startDate;
+            }
+            set
+            {
+                _startDate = value;
+            }
+        }
         [JsonProperty("EndDate")]
         public DateTime? EndDate
         {
@@ -102,5 +123,22 @@
         public BannerMessage2()
         {
         }
+        /// <summary>
+        /// True from StartDate on, up to but not including EndDate; a missing date leaves that side
+        /// open. Moments are compared in UTC, and a date without a time zone is taken as local time.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            DateTime utcMoment = moment.ToUniversalTime();
+            if (_startDate.HasValue && utcMoment < _startDate.Value.ToUniversalTime())
+            {
+                return false;
+            }
+            if (_endDate.HasValue && utcMoment >= _endDate.Value.ToUniversalTime())
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
